A via result only says whether it passes its criteria. When it fails, nothing tells the reader whether the current limit, the current density limit or both were broken. When it passes, nothing shows how close it came. Anyone ranking vias by risk has to redo the comparison, including the rule that a zero limit means no limit.

The via result should report which limits are broken, how much headroom is left under each limit in a form that can be compared between the two, and the smaller headroom. The pass verdict, stored values and equality must stay as they are.

The verdict in IsPassCriteria is one boolean built from two independent checks. The first returns false as soon as Current is above a nonzero MaxCurrentCriteria. The second is folded into a negated return that covers MaxCurrentDensity against MaxCurrentDensityCriteria. The getter knows which limit is at fault at the moment it decides, and then throws that knowledge away.

The early return has a second effect: when the current check fails, the density check is never looked at. A via that breaks both limits is therefore indistinguishable from one that breaks only the first. Someone who fixes the current and runs again may then meet a density failure that was there all along. Any answer to "why did this fail" has to evaluate both checks every time.

The passing side is just as thin. A via at half its limit and a via sitting exactly on it both give true. For a power network that difference matters, because the second one is the next to fail when the load grows. The inputs for a headroom figure are already on this object, so this is the natural place to work it out.

Take a via with a current limit of 2.0 and a current of 2.5, and a density limit of 10 with a density of 12. Today IsPassCriteria returns false and that is all there is. With the new members FailedLimits holds both Current and CurrentDensity, CurrentMargin is -0.25, CurrentDensityMargin is -0.2 and WorstMargin is -0.25. IsPassCriteria still returns false.

Now take a passing via with the same limits, a current of 1.5 and a density of 9. Today it gives true. Afterwards it still gives true and FailedLimits is None, but the margins are 0.25 for current and 0.1 for density, so WorstMargin is 0.1 and density is clearly the one to watch.

I express headroom as a fraction of the limit rather than a plain difference. Current and current density are in different units, so a difference of 0.5 in one and 1 in the other cannot be ranked, while 0.25 and 0.1 can. The obvious alternative is a utilisation ratio of value over limit. That reads well for positive limits, but it loses its meaning when the limit is negative, and the present check does treat a negative limit as active. Dividing the difference by the magnitude of the limit keeps the sign honest: below zero is broken, zero or above is met.

For the broken limits I want a flags enum rather than two more booleans or a message string. Two booleans would work, but a caller would have to combine them again to group or filter results. A string would put display wording into a data model. A flags value carries zero, one or two failures in one property, and None lines up exactly with a pass. I nest it in the class because it describes nothing outside this verdict, and System is already imported for the attribute.

The verdict must not drift away from the explanation, so IsPassCriteria becomes a test for FailedLimits being None instead of keeping its own copy of the comparisons. Both go through a single helper that applies the current rule: a limit counts only when its magnitude is above double.Epsilon, and it is broken only when the value is strictly above it. For a current of 2.0 against a limit of 2.0 the comparison is false today and stays false, so the via passes with a margin of 0. The loss of the early exit costs at most two extra comparisons of doubles and has no side effects.

A missing limit needs its own answer. With a limit of 0 there is nothing to take a fraction of, and a margin of 0 would wrongly suggest a via right at its limit. The margins are therefore nullable and give null when no limit applies. WorstMargin takes the smaller of the two when both exist, the only one when one exists, and null when neither does. A via without any limits still passes, as it does now, and simply has no headroom to report.

Odd doubles deserve care. If Current is not a number, the comparison with the limit is false and the via passes today; I keep that, since changing the verdict is not wanted here. The margin would then come out as not a number, and Math.Min would carry it into WorstMargin and hide a perfectly good density margin. Turning such a result into null avoids that. The same applies to an infinite positive limit, where the division has no meaningful answer. An infinite current against a finite limit gives negative infinity, which correctly sorts as the worst.

The comparison is signed, and I leave it that way. A current of -3 against a limit of 2 passes now and will keep passing, with a margin of 2.5. Whether the simulation can ever hand over a negative via current, and whether its magnitude ought to be judged, is a separate question that would alter verdicts. The margins only need to agree with the verdict that exists, and they do because they use the same signed values.

Everything new is computed on read. The XML serializer writes and reads via values element by element, including the two criteria, so a loaded result gets its margins back from the stored numbers and the document format does not move. Storing the margins would create a second truth that goes stale as soon as a setter is used. For the same reason the equality method does not compare them: the values they come from are already compared, and the pass result stays in the comparison as before.

The new members live on the class and not on IViaResultDataModel. Extending that contract would force every other implementer to follow, and there probably are some, at least in tests. The cost is that code holding a result through the interface, as the simulation results repository does when it creates one, has to use the concrete type to reach them. Moving them into the contract can follow once a consumer needs it.

Tests should pin the two examples above, a via that breaks only density, a value exactly on its limit, and vias with one limit and with none. One case with a current that is not a number should show that the density margin still comes through as WorstMargin. Most useful is a small table of values and limits, zero and negative ones included, asserting that IsPassCriteria gives what the present two checks give, and that for finite values a negative margin appears exactly when the matching flag is set.

@@ -1,7 +1,9 @@
 /*
  * Holds one via's simulation result: net, position, layers, layer voltages, current, current
  * density, size and the limits they are checked against. IsPassCriteria judges the result against
- * those limits, treating a zero limit as absent. Equality compares every stored value, strings
+ * those limits, treating a zero limit as absent. FailedLimits names the limits that are broken, and
+ * the margin members give the headroom under each limit as a fraction of it. These are worked out
+ * on every read and never stored. Equality compares every stored value, strings
  * ordinally and doubles within 0.0001, and also compares the pass result. The hash mixes the same
  * twelve fields using the multiplier 397.
  */
@@ -14,6 +16,17 @@
     internal class ViaResultDataModel : IViaResultDataModel
     {
         /// <summary>
+        ///     The limits that a via is checked against; both can be broken at once
+        /// </summary>
+        [Flags]
+        public enum ViaLimits
+        {
+            None = 0,
+            Current = 1,
+            CurrentDensity = 2
+        }
+
+        /// <summary>
         ///     Net name that the via is attached to
         /// </summary>
         public string Net { get; set; }
@@ -59,14 +72,26 @@
         public double MaxCurrentDensity { get; set; }
 
         /// <summary>
-        ///     The via max current criteria
+        ///     The via max current criteria, zero when there is no limit
         /// </summary>
         public double MaxCurrentCriteria { get; set; }
 
         /// <summary>
-        ///     The via max current density criteria
+        ///     Headroom under the current limit as a fraction of that limit: negative when the
+        ///     limit is broken, null when there is nothing to measure
+        /// </summary>
+        public double? CurrentMargin => GetMargin(Current, MaxCurrentCriteria);
+
+        /// <summary>
+        ///     The via max current density criteria, zero when there is no limit
         /// </summary>
         public double MaxCurrentDensityCriteria { get; set; }
+
+        /// <summary>
+        ///     Headroom under the current density limit as a fraction of that limit: negative when
+        ///     the limit is broken, null when there is nothing to measure
+        /// </summary>
+        public double? CurrentDensityMargin => GetMargin(MaxCurrentDensity, MaxCurrentDensityCriteria);
 
         /// <summary>
         ///     Via Size
@@ -76,23 +101,56 @@
         /// <inheritdoc />
         public ObjectPosition Position { get; set; }
 
+        /// <summary>
+        ///     The limits that the via breaks, None when it passes
+        /// </summary>
+        public ViaLimits FailedLimits
+        {
+            get
+            {
+                var failedLimits = ViaLimits.None;
+
+                if (IsExceeded(Current, MaxCurrentCriteria))
+                {
+                    failedLimits |= ViaLimits.Current;
+                }
+
+                if (IsExceeded(MaxCurrentDensity, MaxCurrentDensityCriteria))
+                {
+                    failedLimits |= ViaLimits.CurrentDensity;
+                }
+
+                return failedLimits;
+            }
+        }
+
         /// <inheritdoc />
         public bool IsPassCriteria
         {
             get
             {
-                // A current limit within double.Epsilon of zero counts as no limit. A nonzero
-                // limit fails the via only when the current is strictly above it. For example,
-                // limit 2.0 and current 2.5 return false, while current 2.0 passes.
-                if (Math.Abs(MaxCurrentCriteria) > double.Epsilon && Current > MaxCurrentCriteria)
+                // The verdict comes from the same checks that name the broken limits, so the two
+                // can never disagree.
+                return FailedLimits == ViaLimits.None;
+            }
+        }
+
+        /// <summary>
+        ///     The smaller of the current and current density margins, null when neither exists
+        /// </summary>
+        public double? WorstMargin
+        {
+            get
+            {
+                var currentMargin = CurrentMargin;
+                var densityMargin = CurrentDensityMargin;
+
+                if (currentMargin.HasValue && densityMargin.HasValue)
                 {
-                    return false;
+                    return Math.Min(currentMargin.Value, densityMargin.Value);
                 }
 
-                // Applies the same rule to density: the via passes when the density limit is zero
-                // or the density does not exceed it. For example, limit 0 passes any density;
-                // limit 10 with density 12 returns false.
-                return !(Math.Abs(MaxCurrentDensityCriteria) > double.Epsilon) || !(MaxCurrentDensity > MaxCurrentDensityCriteria);
+                return currentMargin ?? densityMargin;
             }
         }
 
@@ -150,7 +208,8 @@
             // The argument's Net, StartLayer and EndLayer must be non-null, because Equals is
             // called on them; a null on this instance's side only compares unequal. Doubles match
             // within 0.0001, so LocationX values of 1.00005 and 1.0 are equal, while 1.0002 and
-            // 1.0 are not.
+            // 1.0 are not. The margins are worked out from values compared here, so they are left
+            // out.
             return viaResultDataModel.Net.Equals(Net, StringComparison.Ordinal) &&
                    Math.Abs(viaResultDataModel.LocationX - LocationX) < 0.0001 &&
                    Math.Abs(viaResultDataModel.LocationY - LocationY) < 0.0001 &&
@@ -165,5 +224,33 @@
                    Math.Abs(viaResultDataModel.ViaSize - ViaSize) < 0.0001 &&
                    viaResultDataModel.IsPassCriteria == IsPassCriteria;
         }
+
+        private static bool HasLimit(double limit)
+        {
+            // A limit within double.Epsilon of zero counts as no limit.
+            return Math.Abs(limit) > double.Epsilon;
+        }
+
+        private static bool IsExceeded(double value, double limit)
+        {
+            // A limit is broken only when the value is strictly above it. For example, limit 2.0
+            // and value 2.5 return true, while value 2.0, or any value with limit 0, returns false.
+            return HasLimit(limit) && value > limit;
+        }
+
+        private static double? GetMargin(double value, double limit)
+        {
+            if (!HasLimit(limit))
+            {
+                return null;
+            }
+
+            // Dividing by the magnitude keeps the sign right for a negative limit too. For example,
+            // limit 2.0 gives 0.25 for value 1.5 and -0.25 for value 2.5.
+            var margin = (limit - value) / Math.Abs(limit);
+
+            // A value that is not a number, or an infinite limit, leaves nothing to measure.
+            return double.IsNaN(margin) ? (double?)null : margin;
+        }
     }
 }
